The greeting controls on the voicemail settings page can disagree with what is actually heard. A very short greeting can finish and still leave the page showing it as playing. Leaving the page while a greeting is loading does not prevent it from starting afterwards. Choosing a new greeting leaves the old recording running under the new title. The playing state should hold from the moment playback starts until it ends, is stopped, fails or is replaced, and nothing should start after the user has left. A failed start should leave the player stopped, and a failed stop should be logged, not thrown.

The trouble is in how the view model decides that a greeting is playing. PlayGreetingAsync awaits LoadUrlAsync, awaits PlayAsync, sets IsPlayingGreeting to true and only then attaches OnPlaybackCompleted. The flag and the subscription both trail the event they are meant to track, and nothing checks whether the user still wants the audio once an await returns.

Take a first press of Play on a greeting so short that the player raises PlaybackCompleted before PlayAsync has handed control back. Under the present lines no handler is attached yet, so the event reaches nobody. The method resumes, sets IsPlayingGreeting to true and subscribes for an event that has already gone by. The flag stays true with nothing playing. The page binds the visibility of its stop button to this flag, so a stop button lingers over silence until it is pressed.

A second press is not safe either, although the handler from the first press is still attached. The completion posts a false to the main thread, and if that runs before PlayAsync's continuation, the method then writes true over it. So moving the subscription up is not enough by itself: the flag also has to be raised before PlayAsync is awaited. With both in front of the call, a completion can only arrive after the true, and its false is the last word.

The second example is leaving during the load. The user presses Play, LoadUrlAsync is waiting on the network, and the page goes away. OnDisappearing calls StopAsync and sets the flag to false, but the pending method knows nothing of that. When the load returns it calls PlayAsync and sets the flag to true, so a greeting starts for a page that is no longer there. Under the new lines OnDisappearing ends the current attempt, the resumed method sees that its attempt is no longer the current one, and it returns before PlayAsync with the flag still false.

To express that, I want each press of Play to have an identity. A plain bool such as a cancelled marker would not do, because a second press would have to reset it and so would revive the first press's pending load. I use a private object reference, _greetingSession: each press stores a fresh object, ending playback stores null, and a method that resumes compares the object it kept with the field. A counter would work for the comparison too, but null also answers whether any greeting is loading or playing, which I need when a greeting is replaced.

A CancellationToken is the other obvious tool. The calls made here to LoadUrlAsync and PlayAsync take none, and I don't want to assume overloads on the shared player. Checking after the load gives the result that matters, which is that PlayAsync is not called for an abandoned attempt. The download itself still runs to its end, and I accept that.

The replaced greeting is the third gap. HandleAudioSelectedAsync refreshes HasGreeting, GreetingTitle and GreetingAudioUrl from the response but never touches playback, so an old recording goes on under the new title. The desktop shell calls this method directly on the settings view model sitting on its content stack, so I should not lean on the page having disappeared first. The stop belongs after a successful update: if the request throws, the old greeting is still the current one and has no reason to be cut off.

That stop has to be conditional. The player is shared, and the audio picker probably uses it for previews, so stopping it whenever a selection arrives could silence something that is not the greeting. Asking whether _greetingSession is set limits it to a greeting this view model started or is loading. I put it after the three assignments, so that any later press of Play already uses the new address. OnDisappearing keeps its unconditional StopAsync, because that is what leaving the page does today.

All the ways of ending playback should go through one place, and StopGreetingAsync is the natural one. It ends the session, detaches the handler and lowers the flag before it awaits the player. Since an async method runs synchronously up to its first incomplete await, OnDisappearing can discard the task and still have the flag cleared at once, as it does now. For the stop button this means the flag falls on the press and no longer waits for StopAsync to finish.

StopAsync also needs its own error handling. At present an exception from it leaves StopGreetingAsync before the flag is cleared, and in OnDisappearing it disappears into a discarded task. Catching and logging it matches the neighbouring methods and lets HandleAudioSelectedAsync await the stop without a player fault being reported as a failed greeting update.

The failure path of Play needs a decision as well. If the user presses Play while the greeting is already playing and the reload throws, today the flag stays true and the old subscription remains. In the new flow I detach the handler before loading, so a flag left true after a failure would be waiting on an event nobody hears. When the failed attempt is still the current one, I call StopGreetingAsync, which brings the flag and the player to the same stopped state. When a newer press or a stop has taken over, the old attempt only logs, because stopping there would cut off the newer playback.

Detaching before the load also deals with a completion that belongs to the previous recording. One that was raised earlier but is still queued for the main thread needs a further guard, so OnPlaybackCompleted reads the session when the event is raised and compares it again inside the dispatched action. If a new press has come in between, the stale notification does nothing. If it is still current, it clears the session, detaches and lowers the flag. Detaching when playback ends also means the shared player no longer keeps a reference to a finished view model, or lets some later recording's completion reach it.

One window remains: a stop that arrives while PlayAsync itself is pending. StopAsync is issued at that moment, and whether it wins over a start in progress is up to the player. I could call StopAsync again when PlayAsync returns, but by then another page may be using the same player and I would silence it. I leave that ordering to the service, and it still has to be checked there.

Tests should pin the order of events with a player whose load and start can be held open. Completing during PlayAsync must end with IsPlayingGreeting false. Calling OnDisappearing during the load must mean PlayAsync is never called. A successful HandleAudioSelectedAsync during playback must stop the player, while a failing one must leave the greeting running. A throwing PlayAsync must end with the flag false, and two quick presses must leave only the later one in charge. Main thread dispatch probably needs a stand-in for the completion cases.

@@ -3,8 +3,9 @@
  * LoadAsync fetches the settings and copies them into bindable properties, and the commands play
  * the greeting, open an audio picker or save. A greeting change and the other settings reach the
  * server as separate update requests, and each successful response replaces the cached settings.
- * The shared MediaPlaybackService plays the greeting, and its completion event clears the playing
- * flag.
+ * The shared MediaPlaybackService plays the greeting. Each press of play opens a playback session
+ * that ends on completion, stop, failure, a replaced greeting or leaving the page, and the playing
+ * flag follows that session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     private string _greetingTitle = "Default Greeting";
     private string? _greetingAudioUrl;
     private bool _isPlayingGreeting;
+
+    /// <summary>
+    /// Identifies the latest press of play while its greeting is loading or playing, and is null
+    /// otherwise. Work that resumes after an await, or on the main thread, compares the session it
+    /// started with against this field to find out whether it has been stopped or superseded.
+    /// </summary>
+    private object? _greetingSession;
+
     private bool _transcribeVoicemails;
     private string _notificationEmail = string.Empty;
     private string? _emailError;
@@ -177,17 +186,17 @@
 
     public void OnDisappearing()
     {
-        // Stop any greeting playback and reset UI when leaving the page
-        _ = _player.StopAsync();
-        // The flag is cleared at once rather than after StopAsync finishes, because the stop task
-        // is discarded.
-        IsPlayingGreeting = false;
+        // Stop any greeting playback and reset UI when leaving the page. The task can be discarded:
+        // the session is ended and the flag cleared before the player is awaited, so a greeting
+        // that is still loading does not start once the page is gone.
+        _ = StopGreetingAsync();
     }
 
     /// <summary>
     /// Called with the audio chosen in the picker; the request carries only GreetingAudioId, so the
     /// other fields on the page are not submitted, and only the greeting fields are refreshed from
-    /// the response.
+    /// the response. A successful update also stops the previous greeting if it is loading or
+    /// playing; after a failed one it stays in use and is left running.
     /// </summary>
     public async Task HandleAudioSelectedAsync(AudioLibraryItemDto selectedAudio)
     {
@@ -211,6 +220,13 @@
             HasGreeting = _settings.AudioPrompt != null;
             GreetingTitle = _settings.AudioPrompt?.Title ?? "Default Greeting";
             GreetingAudioUrl = _settings.AudioPrompt?.AudioUrl;
+
+            // The old recording must not go on under the new title. The player is shared, so it is
+            // stopped only when this page has a greeting loading or playing on it.
+            if (_greetingSession != null)
+            {
+                await StopGreetingAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -253,35 +269,82 @@
         // With no URL, which is the case when no custom greeting is set, play does nothing.
         if (string.IsNullOrEmpty(GreetingAudioUrl)) return;
 
+        // A new press supersedes any earlier one, whose completion no longer matters.
+        var session = new object();
+        _greetingSession = session;
+        _player.PlaybackCompleted -= OnPlaybackCompleted;
+
         try
         {
             await _player.LoadUrlAsync(GreetingAudioUrl, new MediaMetadata(GreetingTitle, "Voicemail Greeting"));
+
+            // Loading can take a while; by now the user may have left the page, replaced the
+            // greeting or pressed play again.
+            if (!ReferenceEquals(session, _greetingSession)) return;
+
+            // Both the handler and the flag are set before playback starts, because a very short
+            // greeting can complete before PlayAsync returns.
+            _player.PlaybackCompleted += OnPlaybackCompleted;
+            IsPlayingGreeting = true;
             await _player.PlayAsync();
-            IsPlayingGreeting = true;
-
-            // Resetting UI when playback completes
-            _player.PlaybackCompleted -= OnPlaybackCompleted;
-            _player.PlaybackCompleted += OnPlaybackCompleted;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to play greeting");
-        }
-    }
-
+
+            // A failed start leaves nothing playing, but a superseded attempt must not stop the
+            // playback that took its place.
+            if (ReferenceEquals(session, _greetingSession))
+            {
+                await StopGreetingAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current session and stops the player. Everything up to the StopAsync call runs
+    /// synchronously, and a player failure is logged rather than thrown, so callers may discard the
+    /// task.
+    /// </summary>
     private async Task StopGreetingAsync()
     {
-        await _player.StopAsync();
+        EndGreetingSession();
+
+        try
+        {
+            await _player.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to stop greeting");
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the shared player as well, so that it neither keeps this view model alive nor
+    /// reports the completion of some other recording to it.
+    /// </summary>
+    private void EndGreetingSession()
+    {
+        _greetingSession = null;
+        _player.PlaybackCompleted -= OnPlaybackCompleted;
         IsPlayingGreeting = false;
     }
 
     private void OnPlaybackCompleted(object? sender, EventArgs e)
     {
+        // The session is read when the event is raised, since another press of play may come in
+        // before the dispatched action runs.
+        var session = _greetingSession;
+
         // Dispatched to the main thread so the bound flag changes on the UI thread whichever
         // thread raises the event.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            IsPlayingGreeting = false;
+            // A completion that belongs to an ended or superseded session is ignored.
+            if (session == null || !ReferenceEquals(session, _greetingSession)) return;
+
+            EndGreetingSession();
         });
     }
 
